A `Mstrpair` is an ordered run of key/value pairs, but callers can only treat it as one by hand. It cannot be looped over with `foreach` or built from a sequence of pairs. There is no direct way to collect every match for a key or value, take a slice, put a pair at a chosen position, or drop pairs by position or by content. We want all of these on the class, plus bracket access by index. Bad positions should raise `IndexError`, and resizing during a loop should fail clearly. Existing members must behave as they do now.

The class is declared as `Mstrpair: MstrpairC` and nothing more, so C# sees no sequence in it. Anyone who wants to walk the pairs has to write a counter loop over the indices and fetch each pair by number. The comment on `set` shows that the two indexed accessors even report a bad index differently: `get(UInt32)` throws, while `set` hands the negative status back. A caller who ignores that return value loses a write silently.

The same gap shows in construction and growth. The constructors next to the size one take a string or another `Mstrpair`, and `extend` takes a `Mstrpair`. A list of `Strpair` built by ordinary C# code has no way in except one call per element, such as `append` or `concat_elm`. Placing a pair anywhere but the end also has no direct method, because `append` only adds at the tail.

Taking things out is the weakest part. `diff` needs a second set to subtract, so dropping the pair at position 2, or every pair with a given key, means first assembling a set that describes the victims. If two equal pairs exist and only one should go, I would not count on a set difference to tell them apart. Position is the precise way to name an element here, so removal should work on positions.

I make `IEnumerable<Strpair>` the base of the work. It gives `foreach` and LINQ at once, and it is also the natural parameter type for the new constructor and the new `extend` overload. The iterator yields `get(i)`, and I rely on that call returning a fresh pair each time, so that a caller who stores the pairs in a list does not end up with many references to one buffer. Using the `ref` form with a shared buffer would be cheaper, but it would break exactly that use.

Changing the set while looping over it needs a rule. Native memory carries no version stamp I can read, but the size is available. The iterator notes the size when the loop starts, compares it after each step, and throws `InvalidOperationException` if it differs. Replacing a pair in place keeps the size and stays allowed. An append inside the loop body therefore fails on the next step instead of feeding the loop forever.

The sequence version of `extend` first gathers the items into a temporary set and then passes that to the existing `extend(Mstrpair)`. The simpler loop of direct appends has a flaw: if the sequence is a filter over this very set, it would grow the set it is reading. Gathering first avoids that, and it also leaves the set untouched if the source throws halfway. Overload choice stays safe too, since an argument typed `Mstrpair` matches the existing parameter exactly and never reaches the new one.

For every match of a key or value I loop over the existing `find`, restarting one past each hit. I do not want to assume which number it returns for a miss, so the loop stops on any result at or beyond the size. That covers both an all-ones marker and a return equal to the size. The positions come back as a finished `List<UInt32>` in ascending order, which the removal code then uses.

`insert` appends the pair and then swaps it backwards until it reaches its place. Take a set of A, B, C and insert X at position 1. Today the nearest call, `append`, gives A, B, C, X. With the new method the append is followed by a swap of 2 and 3, giving A, B, X, C, and a swap of 1 and 2, giving A, X, B, C. A position equal to the size is legal and means a plain append, while anything larger throws `IndexError` before the set is touched.

For removal I considered swapping the victim to the end and shrinking with `resize`. That rests on `resize` truncating the stored elements and not just adjusting room for them, which I would have to check in the native library. Instead both removal methods share a private helper that copies the surviving pairs into a new set with `append` and then swaps contents with it. The order of the survivors holds, duplicates survive, and a failed append leaves the original whole. The price is a copy of the survivors on each call, so removing by content collects all positions first and rebuilds once.

The range checks need care because the arithmetic is unsigned. I test `pos > sz || count > sz - pos` and never `pos + count > sz`, since the sum can wrap. With three pairs, position 1 and a count of 4294967295, the sum wraps to 0 and would pass, whereas `sz - pos` is 2 and the count is correctly refused. Position 3 with the default count of 1 is refused as well, because 1 is greater than 0. The slice method uses the same test.

Removal by content takes a key, a value or both, with `null` meaning that half is ignored, as in `find`. When both are `null` there is no criterion left, and a search that ignores both halves probably matches everything. Quietly emptying the set is a bad answer to what is most likely a caller's mistake, so that case throws `ArgumentException`. Someone who wants an empty set has `clear` for it. The method returns the number of pairs removed, because callers usually want to know whether anything matched.

The indexer is a thin layer over the two accessors. Reading goes through `get(UInt32)`, and writing calls `set` and turns a negative status into `IndexError`, so `m[9] = p` on a three-pair set throws where `m.set(9, p)` still returns its negative status. I leave `set` itself alone, since callers may already test its result.

Compatibility looks good. Code elsewhere in the program builds these sets from nothing, from strings and from pointers returned by native getters, and it passes them on by `ToString`. None of those calls changes meaning, because the new constructor takes only a sequence of `Strpair`, which a string is not. Two extra `using` lines are needed for the collection interfaces, and the class comment should mention that the pairs can be enumerated in index order.

Tests should pin the positions down. I would check that a loop yields pairs in index order and yields nothing for an empty set, that an append inside the loop throws, and that extending a set with a filter over itself terminates. Inserting at 0, in the middle and at the size deserves a case each, as does erasing the first, last and a middle range with two equal pairs present. The wrapping count, the search with no hits and the double `null` removal complete the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -75,9 +77,10 @@
  *  `Mstrpair`: map from string to string
  *  ======================================
  * 
- * Each element is a `Strpair` of `{key,value}` strings.
+ * Each element is a `Strpair` of `{key,value}` strings. Elements keep their positions, and
+ * can be enumerated with `foreach` in the order of their indices.
  */
-public class Mstrpair: MstrpairC {
+public class Mstrpair: MstrpairC, IEnumerable<Strpair> {
 /// **Construction/destruction/assignment.** 
  
   internal unsafe Mstrpair(void* p) : this() { MstrpairC_copy(m_hndl, p); }
@@ -99,6 +102,11 @@
   public Mstrpair(Mstrpair o) : this() { copy(o); }
   
   public Mstrpair(UInt32 size) : this() { resize(size); }
+  
+  /// <summary>
+  /// Builds a set from the pairs of any sequence, in the order the sequence gives them.
+  /// </summary>
+  public Mstrpair(IEnumerable<Strpair> elms) : this() { foreach(Strpair elm in elms) append(elm); }
 
 /// **Methods.** 
  
@@ -139,12 +147,47 @@
      return r;
   }
   
+  /// <summary>
+  /// Returns the indices of all elements with key `fst` and/or value `sec`, in ascending order.
+  /// A `null` argument is not searched for, as in `find`. The list is empty if nothing matches.
+  /// </summary>
+  public List<UInt32> find_all(string fst, string sec, UInt32 start = 0) {
+    List<UInt32> res = new List<UInt32>();
+    UInt32 sz = size();
+    for(UInt32 i = start; i < sz; i++) {
+      i = find(fst, sec, i);
+      // Any result outside of the set means that there are no more matches.
+      if(i >= sz) break;
+      res.Add(i);
+    }
+    return res;
+  }
+
   ///Return non-zero if `elm` is inside the set
   public UInt32 iselm(Strpair elm) { return MstrpairC_iselm(m_hndl, elm.m_hndl); }
 
   ///Extend this set with the items in the set `m`
   public Mstrpair extend(Mstrpair m) { UInt32 sz = size() + m.size(); MstrpairC_extend(m_hndl, m.m_hndl); if(size() != sz) throw new MemoryError(); return this; }
   
+  /// <summary>
+  /// Extends this set with the pairs of any sequence. The pairs are collected first, so the
+  /// sequence may read from this set, and nothing is added if the sequence throws.
+  /// </summary>
+  public Mstrpair extend(IEnumerable<Strpair> elms) { return extend(new Mstrpair(elms)); }
+
+  /// <summary>
+  /// Inserts `elm` at index `pos` and moves the elements from `pos` on one place up. An index
+  /// equal to the size appends; a larger one throws an IndexError.
+  /// </summary>
+  public Mstrpair insert(UInt32 pos, Strpair elm) {
+    UInt32 sz = size();
+    if(pos > sz) throw new IndexError($"pos={pos}, size={sz}");
+    append(elm);
+    // The new element is the last one now: walk it down to its place.
+    for(UInt32 i = sz; i > pos; i--) swap_elm(i - 1, i);
+    return this;
+  }
+
   ///Append element `elm` to this set
   public Mstrpair append(Strpair elm) { UInt32 sz = size()+1; MstrpairC_append(m_hndl, elm.m_hndl); if(size() != sz) throw new MemoryError(); return this; }
 
@@ -164,6 +207,58 @@
   public Mstrpair diff(Mstrpair m) { return new Mstrpair(MstrpairC_diff(m_hndl, m.m_hndl)); }
 
   /// <summary>
+  /// Returns new set with the `count` elements of this set that start at index `pos`. A range
+  /// that does not fit into the set throws an IndexError.
+  /// </summary>
+  public Mstrpair sub(UInt32 pos, UInt32 count) {
+    check_range(pos, count);
+    Mstrpair res = new Mstrpair();
+    for(UInt32 i = pos; i < pos + count; i++) res.append(get(i));
+    return res;
+  }
+
+  /// <summary>
+  /// Removes `count` elements starting at index `pos`; the others keep their order. A range
+  /// that does not fit into the set throws an IndexError.
+  /// </summary>
+  public Mstrpair erase(UInt32 pos, UInt32 count = 1) {
+    check_range(pos, count);
+    return keep(i => i < pos || i - pos >= count);
+  }
+
+  /// <summary>
+  /// Removes all elements with key `fst` and/or value `sec` and returns how many were removed.
+  /// A `null` argument is not searched for, but at least one of the two must be given.
+  /// </summary>
+  public UInt32 erase_all(string fst, string sec) {
+    // Without this check a call with no criterion could empty the whole set.
+    if(fst == null && sec == null) throw new ArgumentException("either a key or a value is required");
+    List<UInt32> found = find_all(fst, sec);
+    // The indices are in ascending order, so they can be searched by bisection.
+    if(found.Count > 0) keep(i => found.BinarySearch(i) < 0);
+    return (UInt32)found.Count;
+  }
+
+  /// <summary>
+  /// Keeps only the elements whose index is accepted by `accept`. The result is built aside and
+  /// swapped in at the end, so this set is unchanged if an append fails.
+  /// </summary>
+  private Mstrpair keep(Predicate<UInt32> accept) {
+    Mstrpair rest = new Mstrpair();
+    UInt32 sz = size();
+    for(UInt32 i = 0; i < sz; i++) {
+      if(accept(i)) rest.append(get(i));
+    }
+    return swap(rest);
+  }
+
+  private void check_range(UInt32 pos, UInt32 count) {
+    UInt32 sz = size();
+    // Compared by subtraction, because pos + count can wrap around.
+    if(pos > sz || count > sz - pos) throw new IndexError($"pos={pos}, count={count}, size={sz}");
+  }
+
+  /// <summary>
   /// The native status is returned as it is; a negative value means the index is out of range.
   /// </summary>
   public int get(UInt32 ind, ref Strpair buf) { return MstrpairC_get(m_hndl, ind, buf.m_hndl); }
@@ -177,6 +272,29 @@
   /// Unlike get(UInt32), a negative status is returned to the caller instead of thrown.
   /// </summary>
   public int set(UInt32 ind, Strpair val) { return MstrpairC_set(m_hndl, ind, val.m_hndl); }
+
+  /// <summary>
+  /// Element at index `ind`. Both reading and writing throw an IndexError if the index is out of
+  /// range. The pair read is a copy: assign it back to change the set.
+  /// </summary>
+  public Strpair this[UInt32 ind] {
+    get { return get(ind); }
+    set { if(set(ind, value) < 0) throw new IndexError($"{ind}"); }
+  }
+
+  /// <summary>
+  /// Enumerates the elements in the order of their indices, each as a separate pair. Elements may
+  /// be replaced during the enumeration, but a change of the size makes the next step throw.
+  /// </summary>
+  public IEnumerator<Strpair> GetEnumerator() {
+    UInt32 sz = size();
+    for(UInt32 i = 0; i < sz; i++) {
+      yield return get(i);
+      if(size() != sz) throw new InvalidOperationException("the set was resized during enumeration");
+    }
+  }
+
+  IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
 /// **Operators.**
 
